Ending a special-kick highlight does not reliably give the player and ball back their earlier look. The ball's parts always land on the Default layer, whatever layer they were on before. Original shaders are remembered by material name, so a ball material that shares a name with a player material gets the player's shader back. If the take switches to another player while the effect is running, the restore works on the new player and leaves the old one highlighted. Ending the effect should put every touched object and material back exactly as it was.

Today StartSpecialGfx changes two kinds of state. It moves objects between layers through Helpers.ReplaceLayerOnChildren for the player and Helpers.ChangeLayerOnChildren for the ball. It also swaps material shaders through SetSpecialShaderToPlayer and SetSpecialShaderToBall. Undoing the layers does not use anything recorded. RestoreAfterSpecialGfx runs ReplaceLayerOnChildren(AvatarSp → Avatar) on whatever this.Player is at that moment, and it puts every child of the ball on "Default". Undoing the shaders uses originalShaders, a Dictionary<string, Shader> keyed by material.name that both the player and the ball write into.

That design has three separate ways to fail. First, the ball's children lose their layers. Say the ball has a shadow child on some layer other than Default. After one special kick that child is on Default for the rest of the match. Second, the shared name key. Say the player has a material named "Body (Instance)" with shader A and the ball has a material with the same name using shader B. The player is recorded first, so when the ball comes along ContainsKey is already true and B is never stored. RestoreBallShaders then gives the ball shader A. Third, the restore reads this.Player again. UnityPlayer calls SetTake to choose a take, and SetTake replaces Player without checking isInSpecialGfx. If that happens between StartSpecialGfx and End, the restore runs the layer replace and the shader lookup on the new player. The old player keeps the AvatarSp layer and specialPlayerShader.

There is also a smaller loss on the player. A child that was already on AvatarSp before the start is moved to Avatar by the reverse replace.

What all of this needs is one change in approach: record the exact prior state of the objects I touch, then restore from that record instead of working it out again from the current Player and ball. For shaders, that means keying by the Material instance rather than by its name. renderer.materials hands out per-renderer instances the first time it is read and returns the same instances afterwards, so the material object I see at the start is the one that gets its shader back. For layers, I record a GameObject → layer map before any layer moves.

The code suggests another option: keep the name key and just split the dictionary into one for the player and one for the ball. That fixes the cross-talk between player and ball only. Two player materials that share a name would still collide, and the SetTake problem would remain, because restore would still walk the current Player. Another option is to write the ball's earlier layer into a field somewhere. But the ball has several children and they can be on different layers, so one value is not enough. A per-object map covers every case at once.

I keep the Helpers calls for the forward move. The rules for which objects change stay exactly as they are: only Avatar children of the player and every child of the ball. The new RecordLayers runs just before each of those calls. It takes root.GetComponentsInChildren(typeof(Transform), true), so the root itself and inactive children are included, and it stores each GameObject's layer the first time that object is seen. Recording more objects than the helpers actually move does no harm, because an object that was not moved gets back the layer it already has. Recording too few could leave something moved and unrecorded, so I choose the wider set.

The "first time seen" rule follows the existing comment on SetSpecialShaderToPlayer: a second StartSpecialGfx before a restore has to keep the true originals, not the AvatarSp values it just wrote. The shader recording keeps the same rule, with a ContainsKey check on the Material instead of on its name.

Restoring then no longer depends on Player at all. RestoreLayers walks originalLayers and sets each key's layer. RestoreShaders walks originalShaders and sets each key's shader. Both skip keys that compare equal to null, which in Unity also catches objects destroyed since the start, for example a ball that is replaced. Changing a layer or shader on a key does not change the dictionary, so setting them inside the foreach is safe. Player and ball now share one restore path, so RestorePlayerShaders and RestoreBallShaders become redundant and go away. They are private, so nothing outside the class is affected. RestoreAfterSpecialGfx clears both dictionaries, as it already does for originalShaders, so a later start records from scratch.

Back to the examples. With the name collision, the old lines give the ball shader A at the end. The new lines store the ball's material as its own key with shader B and give B back. With the take switch, P1 is highlighted, SetTake(P2) runs, then End. The old lines leave P1 on AvatarSp with specialPlayerShader. With the new lines, the P1 objects and materials are in the maps and go back to Avatar and their own shaders, and P2 was never changed. For the ball shadow child, the old result is Default and the new result is its original layer.

A caller will notice one change. After End or deactivation, ball children are no longer forced onto Default; they keep whatever layer they had before StartSpecialGfx. That is the point of the change, but if some code probably relied on the ball being on Default afterwards, it would need to set that itself. I do not expect that, because the ball's layers before the first special kick are presumably what the rest of the match was set up for.

Nothing else changes. Which objects move and which shader is applied at the start stay the same, and so do the overlay plane, text, camera copy, sound and shake. OnDeactivated and End still call RestoreAfterSpecialGfx only while isInSpecialGfx is set. End still clears Player afterwards, which now only affects take selection, CameraManager's check on Player and whether a later StartSpecialGfx highlights a player, and no longer affects the restore.

Some comments become false and need fixing. The file header says one name-keyed dictionary holds the shaders. The summary on originalShaders says entries with the same name restore to whichever was recorded first. StartSpecialGfx says the ball goes back to Default. SetSpecialShaderToPlayer says shaders are recorded by name. Each one has to describe the per-object record.

A test should pin down four cases: a ball child on a non-Default layer comes back to that layer; a player material and a ball material with the same name each get their own shader back; calling SetTake with another player during the effect and then End leaves the first player on Avatar with its original shaders and does not touch the second player; and calling StartSpecialGfx twice before End still restores the layers and shaders from before the first call.

@@ -3,9 +3,11 @@
  * to a player. StartSpecialGfx highlights that player and the ball and starts the overlay, title,
  * sound and shake. End or deactivation undoes the highlight. Highlighting moves renderers to the
  * AvatarSp layer, swaps their shaders for specialPlayerShader and turns on a second camera matched
- * to this one. One name-keyed dictionary holds the original shaders for both player and ball, and
- * isInSpecialGfx makes the restore run once per start. Activation flags the simulation and hides
- * the HUD.
+ * to this one. Before anything changes, the layer of every object under the player and the ball
+ * and the shader of every material they render with are recorded per object, and the restore puts
+ * back exactly those values, so it undoes the highlight on the very objects that were changed even
+ * if the take's player changes before the restore. isInSpecialGfx makes the restore run once per
+ * start. Activation flags the simulation and hides the HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
     private bool isInSpecialGfx = false;
     private ShakeEffect shake;
     /// <summary>
-    /// Keyed by material name, so materials sharing a name restore to whichever shader was recorded
-    /// first.
-    /// </summary>
-    private Dictionary<string, Shader> originalShaders = new Dictionary<string, Shader>();
+    /// Keyed by the material instance itself, so two materials that share a name each get back
+    /// their own shader.
+    /// </summary>
+    private Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
+    /// <summary>
+    /// Layer each object under the player and the ball had before the highlight moved it.
+    /// </summary>
+    private Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
 
     protected override void Awake()
     {
@@ -48,13 +54,15 @@
     {
         if (this.Player != null)
         {
-            // Only children on the Avatar layer move, so other layers on the player are left as
-            // they are.
+            // Layers are recorded before anything moves. Only children on the Avatar layer move,
+            // so other layers on the player are left as they are.
+            this.RecordLayers(this.Player.transform);
             Helpers.ReplaceLayerOnChildren(this.Player.transform, "Avatar", "AvatarSp");
             this.SetSpecialShaderToPlayer();
         }
-        // Every child of the ball moves to AvatarSp. The restore sets them to Default rather than
-        // to their earlier layers.
+        // Every child of the ball moves to AvatarSp. The restore puts each one back on the layer
+        // recorded here.
+        this.RecordLayers(MatchGameManager.Instance.Ball.transform);
         Helpers.ChangeLayerOnChildren(MatchGameManager.Instance.Ball.transform, "AvatarSp");
         this.SetSpecialShaderToBall();
 
@@ -94,17 +102,15 @@
         // Does nothing unless StartSpecialGfx has run since the last restore.
         if (this.isInSpecialGfx)
         {
-            if (this.Player != null)
-            {
-                Helpers.ReplaceLayerOnChildren(this.Player.transform, "AvatarSp", "Avatar");
-                this.RestorePlayerShaders();
-            }
-
-            Helpers.ChangeLayerOnChildren(MatchGameManager.Instance.Ball.transform, "Default");
-            this.RestoreBallShaders();
-
-            // Cleared so the next start records shaders afresh rather than reusing stale entries.
+            // Works from what StartSpecialGfx recorded rather than from the current player and
+            // ball, so the objects that were changed are the ones put back.
+            this.RestoreLayers();
+            this.RestoreShaders();
+
+            // Cleared so the next start records layers and shaders afresh rather than reusing
+            // stale entries.
             this.originalShaders.Clear();
+            this.originalLayers.Clear();
 
             this.specialGfxPlane.renderer.enabled = false;
             ((SimplePositionAnim)this.specialGfxPlane.GetComponent(typeof(SimplePositionAnim))).enabled = false;
@@ -119,35 +125,58 @@
 
     private void SetSpecialShaderToPlayer()
     {
-        // Records each material's shader the first time its name is seen, then overrides it. A
+        // Records each material instance's shader the first time it is seen, then overrides it. A
         // second call before a restore keeps the true originals.
         Component[] meshRenderer = this.Player.transform.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
         foreach (SkinnedMeshRenderer sRenderer in meshRenderer)
         {
             foreach (Material material in sRenderer.materials)
             {
-                if (!this.originalShaders.ContainsKey(material.name))
+                if (!this.originalShaders.ContainsKey(material))
                 {
-                    this.originalShaders.Add(material.name, material.shader);
+                    this.originalShaders.Add(material, material.shader);
                 }
                 material.shader = this.specialPlayerShader;
             }
         }
     }
 
-    private void RestorePlayerShaders()
-    {
-
-        Component[] renderers = this.Player.transform.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-        foreach (SkinnedMeshRenderer renderer in renderers)
-        {
-            foreach (Material material in renderer.materials)
-            {
-                // Materials whose names were never recorded keep their current shader.
-                if (this.originalShaders.ContainsKey(material.name))
-                {
-                    material.shader = this.originalShaders[material.name];
-                }
+    private void RestoreShaders()
+    {
+        // Puts back every recorded shader on the material it came from, for the player and the
+        // ball alike. Materials destroyed since the start are skipped.
+        foreach (KeyValuePair<Material, Shader> entry in this.originalShaders)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.shader = entry.Value;
+            }
+        }
+    }
+
+    private void RecordLayers(Transform root)
+    {
+        // Records the layer of root and of every child, inactive ones included, the first time
+        // each is seen. A second call before a restore keeps the true originals.
+        Component[] transforms = root.GetComponentsInChildren(typeof(Transform), true);
+        foreach (Transform child in transforms)
+        {
+            GameObject go = child.gameObject;
+            if (!this.originalLayers.ContainsKey(go))
+            {
+                this.originalLayers.Add(go, go.layer);
+            }
+        }
+    }
+
+    private void RestoreLayers()
+    {
+        // Objects destroyed since the start are skipped.
+        foreach (KeyValuePair<GameObject, int> entry in this.originalLayers)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.layer = entry.Value;
             }
         }
     }
@@ -160,26 +189,11 @@
         {
             foreach (Material material in mRenderer.materials)
             {
-                if (!this.originalShaders.ContainsKey(material.name))
+                if (!this.originalShaders.ContainsKey(material))
                 {
-                    this.originalShaders.Add(material.name, material.shader);
+                    this.originalShaders.Add(material, material.shader);
                 }
                 material.shader = this.specialPlayerShader;
-            }
-        }
-    }
-
-    private void RestoreBallShaders()
-    {
-        Component[] renderers = MatchGameManager.Instance.Ball.transform.GetComponentsInChildren(typeof(MeshRenderer));
-        foreach (MeshRenderer renderer in renderers)
-        {
-            foreach (Material material in renderer.materials)
-            {
-                if (this.originalShaders.ContainsKey(material.name))
-                {
-                    material.shader = this.originalShaders[material.name];
-                }
             }
         }
     }
